The possible fixed routes table in the forecast report prints the assigned volume of each selected MC class, but adds nothing up, and the footer is an empty band. Readers have to sum volumes by hand to see what a route carries or what a class contributes.

Show a total under each route that prints more than one class. At the end of the table, above the footer band, show the total per class over all listed routes, plus an overall total when several classes appear. Sum unrounded volumes. Existing rows keep their content, and a table without volumes gets no totals.

The table prints a volume for each combination of route and class, and that is where it stops. Inside the class loop, vol is computed, formatted with "F0" and put into a cell, and then it is forgotten. The footer group receives one cell across all columns with a background and no text. So the two questions that naturally follow from such a table, how much a route carries in all and how much a class carries over all the routes, are left to the reader.

I want three levels of sums: one per route, one per class over the listed routes, and one overall. All three can be gathered where vol is already known, so there is no need for a second pass over the routes. That matters for correctness more than speed: a second pass would have to repeat the matching to the OD pair and the skipping of classes without an entry, and the totals could then drift away from the rows they claim to sum.

The route total is the delicate part, because it affects the layout. The four identifying cells of a route carry a RowSpan of rowcount, which counts the selected classes that have an OD entry. If I add one more row without widening that span, its cells slide left into columns 0 to 3. So the span has to become rowcount + 1 whenever a total row follows, and must stay rowcount otherwise. I keep rowcount itself as the number of class rows and derive the span from it, since the two numbers now mean different things.

A route with a single class row gets no total, because the total would only repeat the figure directly above it. The same holds at the end of the table: with one class in the totals, an overall row says nothing new. Both conditions are simply a count greater than one, and using the same rule in both places makes the table predictable.

To know when the last class row of a route is written, I use newrow. It already receives the header row before the loop and each further class row inside it, so its count equals the number of class rows written so far. When it reaches rowcount, the route is complete and the total can follow. This works because a class without an OD entry is skipped by the continue before any row is made, which is the same condition that rowcount applies.

Take a route with two selected classes, one with a RouteVolume of 400 and a factor of 25.0, the other with 120 and 12.0. At present the route cells span 2 rows and the volume column shows "100" and "14", the second value being 14.4 before formatting. With the new lines the span is 3, the first two rows read the same, and a third row shows the sum sign across the MC and proportion columns and "114" under the volume header, from 114.4.

Rounding needs a decision. I sum the unrounded volumes and format only the result. If two routes each carry 14.4 of the same class, both rows print "14" and the class total prints "29", from 28.8, although the printed figures add up to 28. The other choice, summing the rounded figures, would always look consistent on paper but would let the error grow with the number of routes. For a forecast volume I prefer the total that is closest to the real value.

For the proportion column I print nothing in the total rows. Each factor is a percentage of its own class volume, so 25.0 % and 12.0 % cannot be added, and a weighted figure would be a new quantity that nobody has defined here. The label cell therefore spans the MC and proportion columns. In the table totals a first cell covers the four identifying columns, the class name covers two and the volume one, which gives seven and fills the width.

The labels need text, and text in this table is looked up by resource key. A new key would require an entry in the resource files, and TryFindResource gives null for a missing key, so forgetting one language would leave an unlabelled row. I use the capital sigma as a sum sign, which needs no translation, and combine it with the existing route volume header for the block at the end. Class names come from the same mc_longname_ keys as the body rows. The sign is written as an escape so that the file's encoding does not matter.

The class totals live in a SortedDictionary keyed by the class number. That gives the closing block a fixed ascending order, whatever order the routes deliver their classes in. It also means that only classes with at least one printed volume appear there. If the report selects three classes and one never has an OD entry, I would rather leave it out than print a zero that suggests a measured value. When no volume is printed at all, the block is omitted and only the empty band remains.

The totals go into the footer group, in front of the band, rather than into the band itself. The band has its own background brush, and I would have to check whether the row header paragraph style is readable on it. Keeping the band as the last row also leaves the lower edge of the table as it is. I do not add a fifth row group, since the groups are addressed by index and there is nothing to gain from shifting them.

The cell construction is repeated for every cell at present: the same style lookup, Run and centring, and the three class cells even appear twice, once for the first class and once for the others. Total rows would add several more copies. I therefore move the construction into one private helper with optional spans and a bold switch, and let the class loop only choose which row it writes to. The style, the alignment and the strings stay as they are, and a span of 1 is the default of a TableCell, so the body cells do not change.

The public signature stays, and so does AddParagraph, which the new helper relies on. Elsewhere the program calls other members of ReportCommon, for the roundabout capacity model and for diagnostic notes, and these are not affected. The new members are private, with names specific to fixed routes, because the class is partial and a general name might collide. One thing I leave alone is that rowcount dereferences odmcvolume without a check; how a route without a matching OD pair should appear is a separate question.

A test should build a small network and inspect the rows of the resulting table. It should pin down a span of 3 and a total of "114" for the two-class route above, a span of 1 and no total for a one-class route, and the closing block for two classes: three rows, with a label cell spanning 3 rows and 4 columns. It should also cover a selected class without an OD entry, which must change neither span nor sums, the 28.8 case for rounding, and a table without volumes, where the footer group holds one row.

@@ -3,8 +3,10 @@
  * assigned volume of each selected MC class. The main method styles the caller's table, adds seven
  * columns and four row groups (title, column headers, body, footer) and fills them in that order.
  * Each route is matched to an OD pair by its origin and destination zone IDs. Its identifying
- * cells span one row per selected class that has an OD entry. Every cell is built with the
- * AddParagraph extension, and text, styles and brushes come from application resources by key.
+ * cells span one row per selected class that has an OD entry, plus a total row if there are
+ * several of them. The totals per class over all listed routes follow the body, above the footer
+ * band. Body and total cells are built with the AddParagraph extension. Apart from the sum sign,
+ * labels, styles and brushes come from application resources by key.
  */
 using CommunityToolkit.Mvvm.Input;
 using AlroVex.SI.Data;
@@ -55,13 +57,14 @@
             table.Columns[6].Width = new GridLength(80);
 
             // The four groups are used by index: 0 holds the title, 1 the column headers, 2 one
-            // block of rows per route, 3 the footer.
+            // block of rows per route, 3 the totals per class and the footer band.
             table.RowGroups.Add(new TableRowGroup());
             table.RowGroups.Add(new TableRowGroup());
             table.RowGroups.Add(new TableRowGroup());
             table.RowGroups.Add(new TableRowGroup());
 
-            // One shared cell style for every body cell, giving black borders and 2-unit padding.
+            // One shared cell style for every body and total cell, giving black borders and 2-unit
+            // padding.
             Style styleCell = new Style(typeof(TableCell));
             styleCell.Setters.Add(new Setter(TableCell.BorderBrushProperty, System.Windows.Media.Brushes.Black));
             styleCell.Setters.Add(new Setter(TableCell.PaddingProperty, new Thickness(2)));
@@ -114,6 +117,10 @@
                 cellParagraph.Inlines.Add(new Run(Application.Current.TryFindResource(headerText) as string));
             }
 
+            // Unrounded volume per MC class over all listed routes, in ascending class order. Only
+            // classes that get at least one row in the body have an entry.
+            SortedDictionary<int, double> classTotals = new SortedDictionary<int, double>();
+
             // Only routes marked as possible fixed routes are listed, in RouteID order.
             foreach (var assignRoute in
                     network.Routes.Where(n => n.IsPossbleFixedRoute).OrderBy(r => r.RouteID))
@@ -128,8 +135,7 @@
 
 
                     // This is the number of the route's selected classes that have an OD entry, as
-                    // only those add a row below. It becomes the RowSpan of the four route cells, so
-                    // that they cover one row per class, and at least the route's own row.
+                    // only those add a row below. It is at least 1, for the route's own row.
                     var rowcount = System.Math.Max(1, assignRoute.CurrentVersionRouteMCs.Count(s => MCClasses.Contains(s.MC_class) && odmcvolume.SortedMatrixZoneODMCs.Any(o => o.MCClass == s.MC_class)));
                     // The first class with an OD entry is written into the route's own row, and
                     // each later one gets a row of its own.
@@ -139,18 +145,24 @@
                     TableRow header = new TableRow();
                     table.RowGroups[2].Rows.Add(header);
                     newrow.Add(header);
-                    // These four cells span rowcount rows, so they also fill columns 0 to 3 of the
-                    // class rows added below.
-                    header.Cells.Add(new TableCell() { Style = styleCell, RowSpan = rowcount }.AddParagraph(r => { r.Style = Application.Current.TryFindResource("styleBlockRowHeader") as Style; r.Inlines.Add(new Run() { Text = assignRoute.RouteID }); r.TextAlignment = TextAlignment.Center; }));
-                    header.Cells.Add(new TableCell() { Style = styleCell, RowSpan = rowcount }.AddParagraph(r => { r.Style = Application.Current.TryFindResource("styleBlockRowHeader") as Style; r.Inlines.Add(new Run() { Text = assignRoute.Name }); r.TextAlignment = TextAlignment.Center; }));
-                    header.Cells.Add(new TableCell() { Style = styleCell, RowSpan = rowcount }.AddParagraph(r => { r.Style = Application.Current.TryFindResource("styleBlockRowHeader") as Style; r.Inlines.Add(new Run() { Text = odmcvolume.OriginZone.ID }); r.TextAlignment = TextAlignment.Center; }));
-                    header.Cells.Add(new TableCell() { Style = styleCell, RowSpan = rowcount }.AddParagraph(r => { r.Style = Application.Current.TryFindResource("styleBlockRowHeader") as Style; r.Inlines.Add(new Run() { Text = odmcvolume.DestinationZone.ID }); r.TextAlignment = TextAlignment.Center; }));
+                    // Several class rows are closed by a row with the route's total. A single class
+                    // row gets none, as the total would only repeat it.
+                    bool hasRouteTotal = rowcount > 1;
+                    int routeSpan = hasRouteTotal ? rowcount + 1 : rowcount;
+                    double routeTotal = 0.0;
+
+                    // These four cells span routeSpan rows, so they also fill columns 0 to 3 of the
+                    // class rows and the total row added below.
+                    header.Cells.Add(CreateFixedRouteCell(styleCell, assignRoute.RouteID, routeSpan));
+                    header.Cells.Add(CreateFixedRouteCell(styleCell, assignRoute.Name, routeSpan));
+                    header.Cells.Add(CreateFixedRouteCell(styleCell, odmcvolume.OriginZone.ID, routeSpan));
+                    header.Cells.Add(CreateFixedRouteCell(styleCell, odmcvolume.DestinationZone.ID, routeSpan));
 
                     foreach (var routemc in
                         assignRoute.CurrentVersionRouteMCs.Where(s => MCClasses.Contains(s.MC_class)))
                     {
                         // A selected class with no entry in this OD pair is skipped and gets no
-                        // row, matching how rowcount was counted.
+                        // row and no share in the totals, matching how rowcount was counted.
                         var od = odmcvolume.SortedMatrixZoneODMCs.FirstOrDefault(s => s.MCClass == routemc.MC_class);
                         if (od == null)
                             continue;
@@ -159,29 +171,40 @@
                         // vol is 400 * 25.0 / 100 = 100, shown as "100", and the factor is shown
                         // as "25.0 %".
                         var vol = od.RouteVolume * routemc.AssignRouteVolumeFactor / 100.0;
+                        // The totals add up the unrounded volumes; only the printed text is
+                        // rounded.
+                        routeTotal += vol;
+                        classTotals.TryGetValue(routemc.MC_class, out double classTotal);
+                        classTotals[routemc.MC_class] = classTotal + vol;
+
+                        // The first class completes the route's own row, each later one gets a new
+                        // row. With three selected classes of which two have OD entries, rowcount
+                        // is 2: the first class fills the route's row and the second a new one.
+                        TableRow row = header;
                         if (first == true)
                         {
-                            // Completes the route's row: these three cells fall into columns 4 to
-                            // 6, after the four spanning cells.
-                            header.Cells.Add(new TableCell() { Style = styleCell }.AddParagraph(r => { r.Style = Application.Current.TryFindResource("styleBlockRowHeader") as Style; r.Inlines.Add(new Run() { Text = Application.Current.TryFindResource($"mc_longname_{routemc.MC_class}") as string }); r.TextAlignment = TextAlignment.Center; }));
-                            header.Cells.Add(new TableCell() { Style = styleCell }.AddParagraph(r => { r.Style = Application.Current.TryFindResource("styleBlockRowHeader") as Style; r.Inlines.Add(new Run() { Text = string.Format("{0} %", routemc.AssignRouteVolumeFactor.ToString("F1")) }); r.TextAlignment = TextAlignment.Center; }));
-                            header.Cells.Add(new TableCell() { Style = styleCell }.AddParagraph(r => { r.Style = Application.Current.TryFindResource("styleBlockRowHeader") as Style; r.Inlines.Add(new Run() { Text = vol.ToString("F0") }); r.TextAlignment = TextAlignment.Center; }));
                             first = false;
-
                         }
                         else
                         {
-                            // This row gets only three cells. Columns 0 to 3 are still covered by
-                            // the route's spanning cells, so the cells land under the MC,
-                            // proportion and volume headers. With three selected classes of which
-                            // two have OD entries, rowcount is 2: the first class fills the
-                            // route's row and the second fills this row.
-                            TableRow row = new TableRow();
+                            row = new TableRow();
                             table.RowGroups[2].Rows.Add(row);
                             newrow.Add(row);
-                            row.Cells.Add(new TableCell() { Style = styleCell }.AddParagraph(r => { r.Style = Application.Current.TryFindResource("styleBlockRowHeader") as Style; r.Inlines.Add(new Run() { Text = Application.Current.TryFindResource($"mc_longname_{routemc.MC_class}") as string }); r.TextAlignment = TextAlignment.Center; }));
-                            row.Cells.Add(new TableCell() { Style = styleCell }.AddParagraph(r => { r.Style = Application.Current.TryFindResource("styleBlockRowHeader") as Style; r.Inlines.Add(new Run() { Text = string.Format("{0} %", routemc.AssignRouteVolumeFactor.ToString("F1")) }); r.TextAlignment = TextAlignment.Center; }));
-                            row.Cells.Add(new TableCell() { Style = styleCell }.AddParagraph(r => { r.Style = Application.Current.TryFindResource("styleBlockRowHeader") as Style; r.Inlines.Add(new Run() { Text = vol.ToString("F0") }); r.TextAlignment = TextAlignment.Center; }));
+                        }
+
+                        // Columns 0 to 3 are covered by the route's spanning cells, so these three
+                        // land under the MC, proportion and volume headers.
+                        row.Cells.Add(CreateFixedRouteCell(styleCell, Application.Current.TryFindResource($"mc_longname_{routemc.MC_class}") as string));
+                        row.Cells.Add(CreateFixedRouteCell(styleCell, string.Format("{0} %", routemc.AssignRouteVolumeFactor.ToString("F1"))));
+                        row.Cells.Add(CreateFixedRouteCell(styleCell, vol.ToString("F0")));
+
+                        // newrow holds one row per class written so far, so at rowcount this was
+                        // the route's last class and its total follows.
+                        if (hasRouteTotal && newrow.Count == rowcount)
+                        {
+                            TableRow totalRow = new TableRow();
+                            table.RowGroups[2].Rows.Add(totalRow);
+                            AddFixedRouteTotalCells(totalRow, styleCell, FixedRouteSumSign, routeTotal);
                         }
                        
                     }
@@ -190,7 +213,9 @@
                 
             }
 
-            // The footer is a single empty cell across all columns, carrying only the footer
+            AddFixedRouteClassTotals(table.RowGroups[3], styleCell, classTotals);
+
+            // The footer band is a single empty cell across all columns, carrying only the footer
             // background.
             TableRow rowFooter = new TableRow();
             table.RowGroups[3].Rows.Add(rowFooter);
@@ -201,6 +226,74 @@
             rowFooter.Cells.Add(cellFooter);
 
             return table;
+        }
+
+        // Greek capital sigma, which labels totals without needing a translated resource.
+        private const string FixedRouteSumSign = "\u03A3";
+
+        /// <summary>
+        /// Builds one centred body or total cell of the fixed route table. Totals are bold.
+        /// </summary>
+        private static TableCell CreateFixedRouteCell(Style styleCell, string text, int rowSpan = 1, int columnSpan = 1, bool isTotal = false)
+        {
+            return new TableCell() { Style = styleCell, RowSpan = rowSpan, ColumnSpan = columnSpan }.AddParagraph(r =>
+            {
+                r.Style = Application.Current.TryFindResource("styleBlockRowHeader") as Style;
+                r.Inlines.Add(new Run() { Text = text });
+                r.TextAlignment = TextAlignment.Center;
+                if (isTotal)
+                    r.FontWeight = FontWeights.Bold;
+            });
+        }
+
+        /// <summary>
+        /// Adds a label and a total volume to a row whose columns 0 to 3 are already covered. The
+        /// label spans the MC and proportion columns, as proportions of different classes cannot
+        /// be added up.
+        /// </summary>
+        private static void AddFixedRouteTotalCells(TableRow row, Style styleCell, string label, double total)
+        {
+            row.Cells.Add(CreateFixedRouteCell(styleCell, label, columnSpan: 2, isTotal: true));
+            row.Cells.Add(CreateFixedRouteCell(styleCell, total.ToString("F0"), isTotal: true));
+        }
+
+        /// <summary>
+        /// Adds one row per MC class with its volume over all listed routes, and an overall total
+        /// if there are several classes. Adds nothing if no volume was listed.
+        /// </summary>
+        private static void AddFixedRouteClassTotals(TableRowGroup rowGroup, Style styleCell, SortedDictionary<int, double> classTotals)
+        {
+            if (classTotals.Count == 0)
+                return;
+
+            bool hasOverallTotal = classTotals.Count > 1;
+            int labelSpan = hasOverallTotal ? classTotals.Count + 1 : classTotals.Count;
+
+            // The label cell covers columns 0 to 3 of every total row, like the route cells do in
+            // the body.
+            TableRow row = new TableRow();
+            rowGroup.Rows.Add(row);
+            string volumeText = Application.Current.TryFindResource("reportFixedRouteTableHeaderRouteVolume") as string;
+            row.Cells.Add(CreateFixedRouteCell(styleCell, string.Format("{0} {1}", FixedRouteSumSign, volumeText), labelSpan, 4, true));
+
+            bool first = true;
+            foreach (var classTotal in classTotals)
+            {
+                if (!first)
+                {
+                    row = new TableRow();
+                    rowGroup.Rows.Add(row);
+                }
+                first = false;
+                AddFixedRouteTotalCells(row, styleCell, Application.Current.TryFindResource($"mc_longname_{classTotal.Key}") as string, classTotal.Value);
+            }
+
+            if (hasOverallTotal)
+            {
+                row = new TableRow();
+                rowGroup.Rows.Add(row);
+                AddFixedRouteTotalCells(row, styleCell, FixedRouteSumSign, classTotals.Values.Sum());
+            }
         }
 
         /// <summary>
